Candidate user names are meant to be unique within a vote subject, but this is only partly enforced. The create check compares the trimmed name, yet the untrimmed text is saved, so a name saved with leading spaces escapes later checks. Editing a candidate can move it to another subject without any check, so that subject can end up with two candidates of the same name. Saving an edit while the chosen category has no subjects crashes instead of giving the usual message. Uniqueness should hold for both create and update, judged on trimmed names.

The page enforces one rule about candidates: within a subject (sid) a user name appears only once. Today only createBTN_Click checks this. It builds a count query from username.Text.Trim() and the selected subject, and refuses with "用户名已经存在" when the count is above zero.

The first weakness is in that same handler. The check uses the trimmed text, but the insert passes username.Text unchanged as @username. If someone types " Ann", the check looks for 'Ann', and the row is then stored as " Ann". The next time "Ann" is entered for that subject, the comparison username='Ann' does not match the stored ' Ann', at least because of the leading space, and a second Ann is inserted. So the stored value and the checked value have to agree. I will trim once into a local name and use it for both the check and the @username parameter. Rows that may already have been saved with stray spaces will not go away, so the count query also compares LTRIM(RTRIM(username)) against the trimmed input. With " Ann" already under sid 3, entering "Ann" now gives a count of 1 and the insert is refused, where today it gives 0 and a duplicate is added.

The second weakness is in updateBTN_Click. The comment there already says the update can move a candidate to another subject through sid, and nothing checks that move. Take candidate 7, "Ann", in subject 3, and another "Ann" with id 9 in subject 5. Editing 7 and choosing subject 5 runs the update as it stands and leaves subject 5 with two Anns. The fix is a count before the update: rows in the target sid, other than this id, whose trimmed username equals the trimmed username of the row being edited. For the example that count is 1, so the page shows "用户名已经存在" and returns without writing. Saving candidate 7 without changing its subject gives 0, because id<>7 excludes the row itself, and the update proceeds as before.

I take the name for that check from the stored row through a subquery, not from username.Text. In edit mode the text box is disabled and the update never writes username, so the database row is the authoritative name. Reading it on the server also avoids depending on how a disabled text box carries its value across the postback. A dedicated ExeScalar overload with parameters would be tidier, but I only know the single-string form the file already uses. So I build the query the same way the other lookups here do, with both ids passed through int.Parse, and no user text goes into the string.

The update also reads ddl_archives.SelectedItem.Value without a null test. If the chosen category has no subjects, BindSmallCat binds an empty list, SelectedItem is null and the handler throws. The create handler already treats this case with "请先添加投票主题" and a return. The new duplicate check needs the subject anyway, so the update gets the same guard with the same message. An empty category then produces the familiar prompt instead of an exception page.

I keep everything else about both handlers as it is. The parameter list of the update, the success messages, the redirect target staff_list.aspx and the ordering of the statements stay the same. Create still leaves the form filled after a successful insert. The only new refusals are the duplicate move and the missing subject, both reported through Helper.Result the same way create reports them. The comments above the create check, the insert parameters and the update are amended, because each now describes trimming or the new check.

One edge case is a name that trims to empty. The create check then counts other empty or all-space names under that subject, which is consistent with storing the empty string, and rejecting blank names remains a separate validation question. Another is the update subquery: if the row has vanished between page load and save, it yields NULL, the comparison is never true, the count is 0 and the update touches no rows, as it does now.

A test should pin down a few things. Creating " Ann" stores "Ann". Creating "Ann" after a legacy " Ann" under the same sid is refused. The same name under a different sid is still accepted. Moving a candidate into a subject that already holds its name is refused and leaves the row's sid unchanged. Re-saving a candidate in its own subject still succeeds. Saving an edit with an empty subject list shows the add-subject prompt.

@@ -120,8 +120,10 @@
                 return;
             }
             // Duplicates are checked per subject, so the same trimmed name may exist under another
-            // sid; quotes are doubled so the name stays inside the SQL string literal.
-            string sql = " select count(*) from vote_candidate where username='" + username.Text.Trim().Replace("'", "''") + "' and sid=" + int.Parse(ddl_archives.SelectedItem.Value);
+            // sid; stored names are trimmed too so rows saved with stray spaces still count, and
+            // quotes are doubled so the name stays inside the SQL string literal.
+            string name = username.Text.Trim();
+            string sql = " select count(*) from vote_candidate where LTRIM(RTRIM(username))='" + name.Replace("'", "''") + "' and sid=" + int.Parse(ddl_archives.SelectedItem.Value);
             string count = DBHelper.Instance.ExeScalar(sql).ToString();
             if (int.Parse(count) > 0)
             {
@@ -131,10 +133,10 @@
 
 
             // The insert takes every value as a SqlParameter, with orderid and sid passed as the
-            // text of their controls.
+            // text of their controls; the user name is stored trimmed, exactly as it was checked.
             SqlParameter[] pars =
              {
-                 new SqlParameter("@username", username.Text),                 
+                 new SqlParameter("@username", name),
                  new SqlParameter("@staffcode",staffcode.Text),
                  new SqlParameter("@dept", dept.Text),
                  new SqlParameter("@intro",intro.Text),
@@ -159,7 +161,22 @@
 
 
             // Update writes every field except username, keyed by the id query-string value, and
-            // can move the candidate to another subject through sid.
+            // can move the candidate to another subject through sid. A candidate needs a subject,
+            // and the move is refused when that subject already holds the same trimmed user name,
+            // read from the stored row because the locked text box never changes it.
+            if (ddl_archives.SelectedItem == null)
+            {
+                Helper.Result(this, "请先添加投票主题");
+                return;
+            }
+            int id = int.Parse(Request.QueryString["id"]);
+            int sid = int.Parse(ddl_archives.SelectedItem.Value);
+            string count = DBHelper.Instance.ExeScalar(" select count(*) from vote_candidate where sid=" + sid + " and id<>" + id + " and LTRIM(RTRIM(username))=(select LTRIM(RTRIM(username)) from vote_candidate where id=" + id + ")").ToString();
+            if (int.Parse(count) > 0)
+            {
+                Helper.Result(this, "用户名已经存在");
+                return;
+            }
             SqlParameter[] pars =
              {
                  new SqlParameter("@id",Request.QueryString["id"]),
